Table and native ads go out to Android every time something asks for them, however recently another ad was requested. Native ads are triggered from several unrelated parts of the game, so a player can get two almost back to back. We want an optional shortest time, in real seconds, between ads, off by default so nothing changes until a game sets it. Table and native requests that come too early are dropped, with a log line saying so. Award ads must never be held back, but should count as the latest ad. A request that fails should not count.

Today ADShowTable, ADShowNative and ADShowNativeCall each end in a bare jo.Call with their own name, made on the current activity. Nothing is consulted before that call and nothing is remembered after it, so the class has no idea whether an ad was requested an hour ago or half a second ago. Every request simply goes through to Android.

That matters because the native ad has several independent triggers. It is requested when a purchase fails for lack of funds, when a pop-up image is shown, and from a general UI button. None of these has a reason to know about the others, so one tap that leads into another can produce two requests in quick succession. Spacing them at each caller would mean sharing a clock between unrelated classes. This class is where all the requests meet, so the gap belongs here.

I add a public static float, MinAdInterval, in seconds, with a default of zero. Zero or less means no spacing at all, and that test comes first in the condition, so with the default every table and native request still reaches jo.Call exactly as now. The three methods keep their void signatures, because existing callers invoke them as plain statements and the header comment already says they get neither a result nor an error. A dropped request fits that contract.

The three calls go through one private helper, CallSpacedAd, which takes the activity object and the Java method name. It checks the gap, makes the call and then records the time. Putting the check into each method separately would give three copies of a rule that has to stay identical, since the gap is shared: a table ad must hold back a native ad and the other way round. Keeping a separate clock per kind of ad would be just as easy to write, but it would still allow a table ad and a native ad one second apart, which is the very thing to prevent.

The order inside the helper is deliberate. The time is recorded after jo.Call, so if the Java method is missing and the call throws, the stamp is never written and a failed request does not use up the gap. The exception still leaves the helper and is discarded the way the header comment describes. What gets recorded is a request that Android accepted, not an ad that was actually displayed, because the Java call returns nothing to tell the two apart. The gap therefore runs from the request and not from the moment the player closes the ad.

ADShowAward is different. It is called with an award string, presumably because the player has been offered something in return, and silently dropping it would cost the player that offer. So it is never checked against the gap. It does record the time once its call succeeds, because a native ad straight after an award ad is the same annoyance as two native ads in a row. The argument array it passes stays as it is.

For the clock I use Time.realtimeSinceStartup and not Time.time. Games commonly set the time scale to zero while a menu or pop-up is open, and a scaled clock would then stand still and keep holding ads back. The last time starts at negative infinity, so the first request always passes: the elapsed time comes out as positive infinity, which is not less than any interval. Starting at zero would wrongly hold back an ad requested ten seconds after launch with a gap of thirty.

Take a gap of 30 with native requests at 100, 110 and 131 seconds. Under the present lines all three reach Android. Under the new ones the first passes and records 100, the second finds 10 elapsed and is dropped, and the third finds 31 elapsed, passes and records 131. If an award ad then goes out at 140, it passes and moves the record to 140, so a table request at 150 is dropped. The comparison is strict, so a request exactly 30 seconds after the last one passes.

A dropped request is not queued, because an ad that pops up later, detached from whatever triggered it, would be worse than none. It does write a log line with the method name, so that someone testing on a device can tell a held-back ad from a broken bridge. The summary on ADShowTable says it calls the Java method outright, which stops being strictly true, so I amend it, and the header comment gains a short account of the spacing.

A test should pin down that an interval of zero lets two immediate requests through, that a table request blocks a native one within the gap, that a dropped request does not push the recorded time forward, that an award request passes inside the gap and restarts it, and that a throwing call leaves the record alone. These need an activity that counts its calls, so they probably have to run on a device or against a stand-in activity.

@@ -4,6 +4,9 @@
  * the same name on it. The using blocks dispose the JNI class and object references after each
  * call. Any exception, such as a missing Java method or an unavailable Android bridge, is caught
  * and discarded, so callers get neither a result nor an error.
+ * Table and native ads can be spaced out with MinAdInterval: a request that comes too soon after
+ * the last ad is dropped before the Java call. Award ads are never held back, but they do count
+ * as the last ad.
  */
 using UnityEngine;
 
@@ -14,7 +17,54 @@
 {
 
     /// <summary>
-    /// Calls ADShowTable with no arguments and, unlike most methods here, logs nothing first.
+    /// Shortest time, in real seconds, between the last ad request that reached Android and the
+    /// next ADShowTable, ADShowNative or ADShowNativeCall request. A request that comes sooner is
+    /// dropped, not queued. Zero (the default) or less lets every request through.
+    /// </summary>
+    public static float MinAdInterval = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last ad request that reached Android. Starts at negative
+    /// infinity so that the first request is never held back.
+    /// </summary>
+    private static float lastAdTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Tells whether the last ad is still too recent for another table or native ad.
+    /// </summary>
+    private static bool IsWithinAdInterval()
+    {
+        // Real time, so that the gap also runs out while Time.timeScale is zero.
+        return MinAdInterval > 0f
+            && Time.realtimeSinceStartup - lastAdTime < MinAdInterval;
+    }
+
+    /// <summary>
+    /// Records that an ad request has just reached Android.
+    /// </summary>
+    private static void StartAdInterval()
+    {
+        lastAdTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Calls the given Java ad method on the activity unless MinAdInterval holds it back.
+    /// </summary>
+    private static void CallSpacedAd(AndroidJavaObject jo, string method)
+    {
+        if (IsWithinAdInterval())
+        {
+            Debug.Log(method + " held back by MinAdInterval");
+            return;
+        }
+        jo.Call(method);
+        // Not reached when the Java call throws, so a failed request does not use up the gap.
+        StartAdInterval();
+    }
+
+    /// <summary>
+    /// Calls ADShowTable with no arguments, subject to MinAdInterval, and, unlike most methods
+    /// here, logs nothing first.
     /// </summary>
     public static void ADShowTable()
     {
@@ -24,7 +74,7 @@
             {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    jo.Call("ADShowTable");
+                    CallSpacedAd(jo, "ADShowTable");
                 }
             }
         }
@@ -46,7 +96,7 @@
             {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    jo.Call("ADShowNative");
+                    CallSpacedAd(jo, "ADShowNative");
                 }
             }
         }
@@ -68,7 +118,7 @@
             {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    jo.Call("ADShowNativeCall");
+                    CallSpacedAd(jo, "ADShowNativeCall");
                 }
             }
         }
@@ -91,6 +141,8 @@
                     // The award string goes in the argument array as the Java method's only
                     // parameter.
                     jo.Call("ADShowAward",new object[] { award});
+                    // Never held back itself, but the next table or native ad waits for it.
+                    StartAdInterval();
                 }
             }
         }
